Rectangles mapped between the source image and the rotated image are only right at quarter and half turns. At any other angle the center moves but the original width and height are kept, so the result cuts off part of the area it stands for. Callers need a way to get the full upright area a rectangle covers after rotation and optional mirroring, in both directions and at any angle, and also the full size of the rotated image itself. The existing conversions must keep returning what they return today, and their documentation should say where they fall short.

The rectangle conversions work through the center. They take the middle of the input, map that one point, and build a new rectangle around it with the old size, which is swapped only when the rotation is about ±90 degrees. The comment inside the forward method says so openly: at other angles the original size is kept and the result is not a bounding box. So the limitation is known, but a caller who needs the covered area has nothing to turn to.

The cause is simple geometry. One point plus a size is enough to describe a rectangle only while its sides stay parallel to the axes. At 30 degrees the mapped shape is a tilted quadrilateral, and no upright rectangle of the old size contains it. The missing information is in the corners, which these methods never look at.

Take a 100x50 image and a rectangle at (10, 10) sized 40x20, rotated by 30 degrees without mirroring. The center (30, 20) lands at about (40.98, 32.32), so the present forward conversion gives about (20.98, 22.32) with size 40x20. The rectangle's own top-left corner, however, lands at about (28.66, 13.66), well above that result. Anyone cropping or invalidating with it loses the top of the area.

With the new forward method the same input gives about (18.66, 13.66) with size 44.64x37.32. Its left edge comes from the mapped bottom-left corner, its top from the mapped top-left, its right from the top-right and its bottom from the bottom-right. The center is still about (40.98, 32.32), which is reassuring: the two kinds of conversion agree on where the rectangle is and differ only in how much they cover.

The obvious alternative is to make the existing overloads return the bounding box. I decide against that. Their result has a useful property: mapping there and back with the same angle gives the original size again, because the size is either kept or swapped twice. A selection stored in one system and edited in the other probably depends on that, and silently growing it would be a regression for any such caller.

A bounding box cannot offer that round trip. Mapping the 44.64x37.32 box back through the inverse at 30 degrees yields about 57.32x54.64, not 40x20, because each step wraps a box around a tilted box. That is inherent and not a rounding problem, so I want it written in the documentation of the forward method, with the center-based overloads named as the choice when a rectangle has to survive the return trip.

Both behaviours therefore stay, under different names. ToRotatedBoundingBox and FromRotatedBoundingBox sit next to the conversions they complement and take the same arguments in the same order, so moving from one to the other is a matter of changing the name. I prefer that to an extra boolean on the existing methods, which would leave a call containing two booleans that are hard to tell apart.

For the mapping itself I go through the existing point conversions for each corner instead of deriving the box from sines and cosines of the rectangle. The point overloads already handle the mirror, the angle and the translation, so the boxes cannot drift away from them. The program already maps corners one at a time through FromRotatedCoordinates in its image settings code, so this approach matches how the problem is handled there. The cost is four point mappings per rectangle, which is negligible.

Two small private helpers carry the shared part. GetCorners lists the four corners of a rectangle, and CreateBoundingBox takes the smallest and largest X and Y over a set of points. Seeding the extremes from the first point instead of from zero matters, because points mapped back to the source can have negative coordinates and a zero seed would distort boxes that lie wholly on one side of the origin.

Negative coordinates are a real case, not a curiosity. The rotated canvas has empty triangles in its corners. On the same 100x50 image at 30 degrees, a 10x10 rectangle at (0, 0) of the rotated canvas maps back to X values from about -21.65 to -7.99, entirely left of the source. I leave that unclipped and document it: clipping inside the method would hide from the caller that the selection covers no pixels, and RectangleF.Intersect does the job where clipping is wanted.

The size of the rotated image belongs to the same need, since a caller laying out a canvas or limiting a box has to know how far the rotated image extends. GetRotatedImageSize computes it from the absolute cosine and sine of the angle, so every quadrant is covered by one expression. A 100x50 image gives about 111.6x93.3 at 30 degrees and 50x100 at 90 degrees. Mirroring flips the image inside its own width and does not alter the extent, so the method takes no mirror argument.

Quarter turns deserve a check because the cosine of 90 degrees is not exactly zero in floating point. The residue is far below the precision of a float at these magnitudes, so the example rectangle at 90 degrees becomes (20, 10) sized 20x40 from the box method, the same as from the center-based one. I see no need for a special branch. Just beside 90 degrees the old overload still swaps cleanly, while the box is a fraction of a pixel larger, which is correct for an enclosing rectangle.

A rectangle with zero size collapses to the mapped point, as it should. One with a negative width or height comes out with positive dimensions, because the extremes are ordered; the center-based overloads keep the negative sign. That difference suits a bounding box and needs no guard.

Tests should pin the 30 degree example in both directions, with and without mirroring, and assert that every mapped corner lies within the box up to a small tolerance. They should also check that the boxes equal the existing conversions at 0, 90, -90 and 180 degrees, that the whole image maps to a box of the size GetRotatedImageSize reports, and that the existing overloads still keep 40x20 at 30 degrees. The remaining work is documentation: the class summary and the remarks on both old overloads have to point a reader to the right choice.

@@ -7,6 +7,9 @@
     /// Maps points and rectangles between original image coordinates and coordinates on the rotated
     /// (and optionally mirrored) image. Rotation is done around the origin and then translated so
     /// the result lands at positive coordinates.
+    /// Rectangles can be mapped in two ways: the ToRotatedCoordinates and FromRotatedCoordinates
+    /// overloads move the center and keep the size (swapped at about ±90 degrees), while the
+    /// bounding box methods return the smallest upright rectangle around the mapped area.
     /// </summary>
     public static class RotationHelper
     {
@@ -81,15 +84,45 @@
         /// <param name="mirror">Whether the image is mirrored</param>
         /// <param name="imageSize">The size of the absolute image</param>
         /// <returns>The rectangle in rotated absolute coordinates</returns>
+        /// <remarks>
+        /// The size only fits the rotated area at quarter and half turns. Use ToRotatedBoundingBox to
+        /// cover the whole area at any angle.
+        /// </remarks>
         public static RectangleF ToRotatedCoordinates(RectangleF rect, double rotationDegrees, bool mirror, Size imageSize)
         {
             // The center is mirrored as it is, whatever the width, so FromRotatedCoordinates undoes it.
             PointF center = new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
             center = ToRotatedCoordinates(center, rotationDegrees, mirror, imageSize);
             // Only the size of a rectangle rotated by about ±90 degrees is swapped. At other
-            // angles the original size is kept, and the result is not a bounding box.
+            // angles the original size is kept, and the result is not a bounding box. This way
+            // FromRotatedCoordinates can restore the original size.
             SizeF rotatedSize = RotateDiameterIfNeeded(rect.Size, rotationDegrees);
             return CreateRectangleF(center, rotatedSize);
+        }
+
+        /// <summary>
+        /// Calculates the smallest upright rectangle on the rotated image that contains the whole
+        /// input rectangle, at any angle
+        /// </summary>
+        /// <param name="rect">The rectangle in original absolute image coordinates</param>
+        /// <param name="rotationDegrees">The rotation that is applied to the image</param>
+        /// <param name="mirror">Whether the image is mirrored</param>
+        /// <param name="imageSize">The size of the absolute image</param>
+        /// <returns>The bounding box in rotated absolute coordinates</returns>
+        /// <remarks>
+        /// For example, a 40x20 rectangle at 30 degrees needs a box of about 44.6x37.3. Mapping that
+        /// box back gives a larger rectangle than the input, so use ToRotatedCoordinates when the
+        /// rectangle has to survive a round trip.
+        /// </remarks>
+        public static RectangleF ToRotatedBoundingBox(RectangleF rect, double rotationDegrees, bool mirror, Size imageSize)
+        {
+            PointF[] corners = GetCorners(rect);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = ToRotatedCoordinates(corners[i], rotationDegrees, mirror, imageSize);
+            }
+
+            return CreateBoundingBox(corners);
         }
 
         /// <summary>
@@ -100,11 +133,57 @@
         /// <param name="useMirroring">Whether the image is mirrored</param>
         /// <param name="imageSize">The size of the absolute image</param>
         /// <returns>The rectangle with coordinates in the original.</returns>
+        /// <remarks>
+        /// The size only fits the mapped area at quarter and half turns. Use FromRotatedBoundingBox to
+        /// cover the whole area at any angle.
+        /// </remarks>
         public static RectangleF FromRotatedCoordinates(RectangleF rect, double rotationDegrees, bool useMirroring, Size imageSize)
         {
             PointF center = FromRotatedCoordinates(new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2), rotationDegrees, useMirroring, imageSize);
             SizeF rotatedSize = RotateDiameterIfNeeded(rect.Size, rotationDegrees);
             return CreateRectangleF(center, rotatedSize);
+        }
+
+        /// <summary>
+        /// Calculates the smallest upright rectangle on the original image that contains the whole
+        /// input rectangle from the rotated image, at any angle
+        /// </summary>
+        /// <param name="rect">The input rectangle in rotated coordinates</param>
+        /// <param name="rotationDegrees">The rotation that is applied to the image</param>
+        /// <param name="mirror">Whether the image is mirrored</param>
+        /// <param name="imageSize">The size of the absolute image</param>
+        /// <returns>The bounding box in original absolute coordinates</returns>
+        /// <remarks>
+        /// The result is not clipped. It can lie partly or fully outside the original image, because
+        /// the corners of the rotated image are empty unless the rotation is a quarter or half turn.
+        /// </remarks>
+        public static RectangleF FromRotatedBoundingBox(RectangleF rect, double rotationDegrees, bool mirror, Size imageSize)
+        {
+            PointF[] corners = GetCorners(rect);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = FromRotatedCoordinates(corners[i], rotationDegrees, mirror, imageSize);
+            }
+
+            return CreateBoundingBox(corners);
+        }
+
+        /// <summary>
+        /// Calculates the size of the upright area that the whole image covers after the rotation.
+        /// Mirroring has no influence on this size.
+        /// </summary>
+        /// <param name="imageSize">The size of the absolute image without any transformations</param>
+        /// <param name="rotationDegrees">The rotation that is applied to the image</param>
+        /// <returns>The size of the rotated image</returns>
+        public static SizeF GetRotatedImageSize(Size imageSize, double rotationDegrees)
+        {
+            double angleRadians = Degree2Radian(NormalizeDegrees(rotationDegrees));
+            // The absolute values make one formula valid for every quadrant. For example, a 100x50
+            // image becomes 50x100 at both +90 and -90 degrees.
+            double cos = Math.Abs(Math.Cos(angleRadians));
+            double sin = Math.Abs(Math.Sin(angleRadians));
+            return new SizeF((float)(imageSize.Width * cos + imageSize.Height * sin),
+                             (float)(imageSize.Width * sin + imageSize.Height * cos));
         }
 
         /// <summary>
@@ -217,6 +296,45 @@
                                   center.Y - diameter.Height / 2,
                                   diameter.Width,
                                   diameter.Height);
+        }
+
+        /// <summary>
+        /// Gets the four corners of a rectangle
+        /// </summary>
+        /// <param name="rect">The rectangle</param>
+        /// <returns>The corners, clockwise from the top left</returns>
+        private static PointF[] GetCorners(RectangleF rect)
+        {
+            return new[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Create the smallest upright rectangle that contains all points
+        /// </summary>
+        /// <param name="points">The points, at least one</param>
+        /// <returns>The bounding box of the points</returns>
+        private static RectangleF CreateBoundingBox(PointF[] points)
+        {
+            // Start from a real point instead of 0,0, because all points can be negative.
+            float left = points[0].X;
+            float top = points[0].Y;
+            float right = left;
+            float bottom = top;
+            foreach (PointF point in points)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
